Removing an implication currently tells every conjunction in its list that it has been removed, even conjunctions the implication never owned. An implication built without taking ownership shares conjunctions that still belong to another implication, and one that took ownership may hold conjunctions that have since moved elsewhere. In both cases, removing the wrong implication tears down conjunctions that are still live in another formula. Removal should reach only the conjunctions that currently belong to the implication being removed. Borrowed conjunctions should be left for their real owner. The class description and comments should say so.

The constructor accepts a `takeOwnership` flag. When it is true, every conjunction's `Owner` is set to the new implication. When it is false, the constructor returns early and the conjunctions keep whatever owner they had. The second form is clearly meant for an implication that lists conjunctions belonging to someone else. The test helper `Rule()` builds one this way, with `false` at both the conjunction and the implication level.

`OnRemove` ignores that distinction. After setting `_removed`, it loops over all of `_conjunctions` and calls `conj.OnRemove()` on each one. So a non-owning implication that gets removed passes removal on to conjunctions whose `Owner` is a different, still-live implication. The same happens in the other direction. If implication A owns a conjunction and implication B is later built over it with `takeOwnership` true, the conjunction's `Owner` becomes B, yet removing A still tells the conjunction it is gone. Either way a conjunction can be torn down while the implication it reports to keeps using it. That implication still routes `OnParticleModified` through it and still expects its particles to be alive.

A concrete case makes this clear. Conjunction C is created and handed to implication A with `takeOwnership` true, so `C.Owner` is A. Then B is constructed from `A.Conjunctions` with `takeOwnership` false, so `C.Owner` stays A. Today, calling `B.OnRemove()` calls `C.OnRemove()`. A later `A.OnRemove()` finds C already removed, or calls it a second time, depending on how `Conjunction` guards itself. With the fix, `B.OnRemove()` leaves C untouched, and only `A.OnRemove()` reaches it. In the ownership-transfer case, A builds C and B is then built over C with `true`, so `C.Owner` becomes B. Today `A.OnRemove()` removes C. Afterwards it skips C, and `B.OnRemove()` is the call that removes it.

I can think of two ways to decide what counts as owned. One is to store the constructor's `takeOwnership` flag in a field and skip the loop entirely when it was false. That handles the borrowed case but not the transfer case, because a conjunction claimed by a later implication would still be treated as owned by the first. The other is to ask each conjunction directly whether its `Owner` is this implication. The conjunction's `Owner` field is already the single place that records who it reports to, since `OnParticleModified` travels through it. Reading ownership from there keeps removal consistent with change reporting, and it covers both cases with one rule. I am choosing the second approach and putting it in a small private `Owns` helper, so the rule has a name and a comment explaining it. I use `ReferenceEquals` because `Implication` overrides `Equals` with value semantics. Two distinct implications with equal conjunction lists must not count as the same owner.

In `OnRemove`, I decide which conjunctions are owned before any of them is told, by filtering with `Owns` and materialising the result with `ToList()`. `Conjunction.OnRemove` might probably clear or change ownership as part of its own cleanup, and the set of conjunctions to notify should reflect ownership at the moment removal starts, not drift partway through the loop. The existing `_removed` guard stays where it is, so a second call still returns immediately. A non-owning implication is still marked removed. It simply has nothing to pass on.

The other methods already behave correctly with respect to ownership, so they need no change. `OnParticleModified` is only reached through a conjunction whose `Owner` is this implication, so it never sees borrowed conjunctions. `Particles`, `Conjunctions`, `RenameLiteral`, equality and hashing all work on the full list, which matches their purpose. An implication that lists a conjunction should still see and compare its particles whether or not it owns it. Renaming inside a shared conjunction is a real data change, and the notification correctly reaches the true owner.

The comments need updating to match. The header currently says `OnRemove` passes removal on to each conjunction once, which will no longer be true for borrowed ones. The constructor's early return deserves a comment explaining that skipped ownership also means the implication will not remove those conjunctions. The ownership loop should note that taking ownership moves removal responsibility here, away from the previous owner.

For callers, the important paths appear unaffected. The materializer builds implications with `takeOwnership` true over freshly converted conjunctions, so those implications own everything and `OnRemove` still reaches every conjunction, as `Brain` and `BrainData` expect. The only visible difference is for implications that were built with `false`, or whose conjunctions were later claimed elsewhere. For those, removal no longer cascades. It is probably worth checking whether any test removes a `Rule()`-style implication and asserts that its conjunctions were removed. Such a test would be asserting the old, wrong behaviour.

One edge case is a list that holds the same conjunction instance twice. Filtering by ownership does not change what happens there, and deduplicating with `Distinct` would be wrong because `Conjunction` is likely compared by value. A conjunction whose `Owner` is null is treated as not owned, which matches a conjunction that was never handed to any implication.

Tests should pin down both scenarios above. A non-owning implication's `OnRemove` must not reach a conjunction owned by another implication, and the real owner's `OnRemove` still must. After ownership moves to a second implication, removing the first must leave the conjunction alone. A plain owning implication should still remove all its conjunctions exactly once, even when `OnRemove` is called twice.

@@ -1,8 +1,9 @@
 /*
  * An ordered list of conjunctions that belongs to a formula controller. It reports particle
  * changes upward with itself attached. Particles flattens all conjunctions into one sequence,
- * which RenameLiteral searches through every nested particle. OnRemove passes removal on to each
- * conjunction once. Equality and hashing compare conjunctions in order.
+ * which RenameLiteral searches through every nested particle. OnRemove passes removal on, once,
+ * to each conjunction this implication currently owns; conjunctions borrowed from another
+ * implication are left for their owner. Equality and hashing compare conjunctions in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,13 @@
 
             if (!takeOwnership)
             {
+                // The conjunctions keep their current owner. This implication only lists them and
+                // never passes its own removal on to them.
                 return;
             }
 
+            // Taking ownership moves each conjunction here, so a previous owner no longer treats
+            // it as its own when that owner is removed.
             foreach (var conj in _conjunctions)
             {
                 conj.Owner = this;
@@ -44,6 +49,17 @@
         public IEnumerable<Conjunction> Conjunctions
         {
             get { return _conjunctions; }
+        }
+
+        /// <summary>
+        /// True when conj currently belongs to this implication. Ownership is read from the
+        /// conjunction itself, so a conjunction later claimed by another implication no longer
+        /// counts as owned here. Compared by reference, since equal implications are still
+        /// different owners.
+        /// </summary>
+        private bool Owns(Conjunction conj)
+        {
+            return ReferenceEquals(conj.Owner, this);
         }
 
         public void OnParticleModified(Particle particle)
@@ -85,7 +101,11 @@
             // told twice.
             _removed = true;
 
-            foreach (var conj in _conjunctions)
+            // Only owned conjunctions are told. A borrowed conjunction still belongs to another
+            // implication, which passes removal on itself when its own turn comes. Ownership is
+            // decided for all of them before any is told, so cleanup inside one conjunction cannot
+            // change which others are reached.
+            foreach (var conj in _conjunctions.Where(Owns).ToList())
             {
                 conj.OnRemove();
             }
